The series-options dialog decides which label/slider/spin trios to show in its gap and pie groups through long hand-written chains of control Id comparisons. These are repeated per chart type and sit apart from the list of types that enable each group. Adding a chart type or moving a trio means editing the type list and every Id of the trio in several places, and a missed Label, Slider or Spin goes unnoticed. I want one readable place that states, for each chart type, which trios each group shows, with the dialog behaving exactly as it does today.

Today two group updaters, SeriesGapGroupUpdater and SeriesPieGroupUpdater, each read item 40979 and first decide whether the group is enabled at all. The gap updater does this with four separate `if (ChartType == n) bEnable = true;` lines for 1, 11, 12 and 13. The pie updater uses one condition for 3, 4, 6 and 14. Each then walks `grid.Children` and, for the current type, compares `ctl.Id` against a hard-coded set of strings. A match makes the child Visible, and anything else is Collapsed. When the group is not enabled, every child is Collapsed.

The weakness is that the same knowledge lives in two forms that can drift apart. The set of enabled types appears once in the bEnable block and again as the branch conditions inside the loop, so the two lists have to be kept in step by hand. Each trio also appears as three full literals, for example "IDC_GapWidthLabel", "IDC_GapWidthSlider" and "IDC_GapWidthSpin", and the gap-width trio is spelled out twice in the gap updater and once more in the pie updater. One of those chains already carries a stray missing space and a trailing blank before the line break. A maintainer adding a type has to touch the enable list, add a new else-if branch, and retype nine or so Ids without a typo. Nothing checks that the three members of a trio stay together.

Every visible unit in these groups is a trio that shares an Id prefix with the suffixes Label, Slider and Spin. So the natural description of a chart type is a short list of prefixes. For type 12 in the gap group that is "IDC_GapDepth" and "IDC_GapWidth". For type 4 in the pie group it is "IDC_GapWidth", "IDC_Explosion" and "IDC_SecondSize". I will add a small static helper, SeriesTrioLayout, near the top of the namespace. It has one lookup per group, GapTrios and PieTrios, each a switch from chart type to a prefix array that returns null for a type the group does not serve. IsTrioMember checks an Id against prefix plus each of the three suffixes. ShowOnly applies that test to every child of a Grid.

Null is the signal for "this group shows nothing". That lets one value replace both bEnable and the per-type branches. The enabled set becomes simply the set of types the switch lists, so it can no longer disagree with the branches. I keep the lookup inside the `ItemExist(40979)` block and leave `trios` null otherwise. That way a missing item still collapses everything, even if someone later adds type 0 to a table. Relying on the default ChartType of 0 not being listed would be fragile.

I considered a dictionary keyed by chart type, but a switch reads like the table it is. It lets 11 and 13 share one case label, as they share one branch today. It needs no static initialisation and no new using directive. I also considered extending the approach to OfPieSeriesGroupUpdater, but its rules are not "show these trios, collapse the rest". For item 40972 it leaves unnamed children alone, collapses every child for value 1 and changes nothing above 4. Its controls are label/edit and label/spin pairs, not trios. Forcing it into this helper would change its behaviour, so it stays as it is.

In the gap updater the whole decision collapses to a lookup and one call, `SeriesTrioLayout.ShowOnly(grid, trios)`. The existing guard that only a Grid is touched, and the comment saying the group widget's own Visibility is never set, stay in front of it. ShowOnly visits every child, makes members Visible and collapses all others. With a null array IsTrioMember returns false, so every child is collapsed. That matches the old `bEnable == false` branch exactly, and the gap updater no longer needs a separate collapse loop.

The pie updater is different because it also rewrites the caption of IDC_ExplosionLabel. It does this only in the enabled branch and reads ChartType to choose between the doughnut and pie string keys. So I keep its loop shape: `trios == null` collapses all children, and otherwise each child's visibility comes from IsTrioMember and the untouched caption code runs for the explosion label. ChartType stays a variable in that method because the caption code still compares it with 3. The `exvalue` declaration stays where it was.

Take an example with item 40979 equal to 12 in the gap group. Today bEnable becomes true, the loop takes the `ChartType == 12` branch, IDC_GapWidthSlider and IDC_GapDepthSpin become Visible, and IDC_SeriesOverlapLabel is Collapsed. With the new code GapTrios(12) returns the two prefixes "IDC_GapDepth" and "IDC_GapWidth". IDC_GapWidthSlider matches "IDC_GapWidth" plus "Slider" and IDC_GapDepthSpin matches "IDC_GapDepth" plus "Spin", so both are Visible. IDC_SeriesOverlapLabel matches neither prefix and is Collapsed, the same outcome.

For the pie group with 40979 equal to 4, today IDC_HoleSizeLabel is Collapsed and IDC_SecondSizeSpin and IDC_ExplosionLabel are Visible. The explosion label's caption is set from "IDS_PieExplosion" because the type is not 3. PieTrios(4) gives "IDC_GapWidth", "IDC_Explosion" and "IDC_SecondSize", which produces the same visibilities. The caption code runs unchanged, so the key is the same.

Types outside the tables behave as before. With 40979 equal to 9, GapTrios and PieTrios both return null and every child of both grids is collapsed. Today bEnable stays false in both updaters and gives the same result. The pie caption is not rewritten in that case, as today. A child whose Id is null simply never matches and is collapsed. That agrees with the old `==` comparisons against literals, which were false for null as well.

There is one ordering nuance. The gap updater used to set each child's visibility in a single pass, and ShowOnly also makes a single pass in child order. The pie updater keeps its single pass with visibility set before the caption for each child, as now. So the updaters produce the same visible state, and nothing a caller sees changes. The updater class names, their base classes and their overrides stay the same, so the XML or code that binds them is unaffected.

The file header currently says that several group updaters walk a Grid's children by Id and keep the fitting trios visible. I will reword it to say that the gap and pie updaters take those trios from SeriesTrioLayout. I will also reword the in-method comments that spelled out each type's Id set, since the table now carries that. The explosion caption comment remains accurate.

A test should pin the tables down directly. For every type in 1, 11, 12 and 13, GapTrios should return the listed prefixes, and it should return null for 0, 2 and 9. PieTrios should cover 3, 4, 6 and 14 the same way. IsTrioMember should accept "IDC_ExplosionSpin" for the pie type 6 list, reject "IDC_HoleSizeSlider" for that list, and reject any Id for a null list. An updater-level test should build a Grid holding every trio control the dialog uses and run both updaters for each chart type, including a missing 40979. It should check that the resulting visibilities equal what the old chains produced, and that the explosion caption key flips between the doughnut and pie strings when switching to type 3 and back.

@@ -1,8 +1,9 @@
 /*
  * Chart-series dialog controls are shown, hidden, enabled, checked or filled from the current
  * frame's CTRL_OLE_CHART_SERIE parameter set. Item 40979 holds a chart type number that decides
- * which groups are visible. Several group updaters walk a Grid's children by Id and keep only the
- * label, slider and spin trios that fit that type visible. Value updaters copy single items into
+ * which groups are visible. The gap and pie group updaters look that type up in SeriesTrioLayout,
+ * which names the label, slider and spin trios each type shows, and keep only those children of
+ * their Grid visible. Value updaters copy single items into
  * number, text, checkable or combo controls, multiplying some stored values by 100 for display.
  * Each method returns early if the frame, UI helper or parameter set is missing, and disposes the
  * set once it has read it.
@@ -21,6 +22,76 @@
 
 namespace Hwp.Updater.Chart
 {
+	/// <summary>
+	/// 차트 종류별로 보이는 트리오 표
+	/// A trio is named by the Id prefix its Label, Slider and Spin controls share. A chart type
+	/// that a group does not serve gives null, and the group then shows none of its children.
+	/// </summary>
+	static class SeriesTrioLayout
+	{
+		static readonly string[] TrioSuffixes = { "Label", "Slider", "Spin" };
+
+		// 간격 그룹
+		public static string[] GapTrios(int chartType)
+		{
+			switch (chartType)
+			{
+				case 1:
+					return new string[] { "IDC_SeriesOverlap", "IDC_GapWidth" };
+				case 11:
+				case 13:
+					return new string[] { "IDC_GapDepth" };
+				case 12:
+					return new string[] { "IDC_GapDepth", "IDC_GapWidth" };
+				default:
+					return null;
+			}
+		}
+
+		// 원형 그룹
+		public static string[] PieTrios(int chartType)
+		{
+			switch (chartType)
+			{
+				case 3:
+					return new string[] { "IDC_FirstSlide", "IDC_Explosion", "IDC_HoleSize" };
+				case 4:
+					return new string[] { "IDC_GapWidth", "IDC_Explosion", "IDC_SecondSize" };
+				case 6:
+				case 14:
+					return new string[] { "IDC_FirstSlide", "IDC_Explosion" };
+				default:
+					return null;
+			}
+		}
+
+		public static bool IsTrioMember(string id, string[] prefixes)
+		{
+			if (id == null || prefixes == null)
+				return false;
+			foreach (string prefix in prefixes)
+			{
+				foreach (string suffix in TrioSuffixes)
+				{
+					if (id == prefix + suffix)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		public static void ShowOnly(Grid grid, string[] prefixes)
+		{
+			foreach (Widget ctl in grid.Children)
+			{
+				if (IsTrioMember(ctl.Id, prefixes))
+					ctl.Visibility = Visibility.Visible;
+				else
+					ctl.Visibility = Visibility.Collapsed;
+			}
+		}
+	}
+
     /// <summary>
     /// The widget is shown only for chart types 0, 1, 2, 5 and 8. Whether it is enabled then
     /// depends on item 40985 and on chart type 9.
@@ -152,66 +223,21 @@
 				return;
 
 			// Only types 1, 11, 12 and 13 show anything. For any other type, or a missing 40979,
-			// every child of the grid is collapsed.
-			bool bEnable = false;
-			int ChartType = 0;
+			// no trios are looked up and every child of the grid is collapsed.
+			string[] trios = null;
 			if (parameterset.ItemExist(40979))
 			{
-				ChartType = parameterset.GetInt(40979);
-				if (ChartType == 1)
-					bEnable = true;
-				if (ChartType == 11)
-					bEnable = true;
-				if (ChartType == 12)
-					bEnable = true;
-				if (ChartType == 13)
-					bEnable = true;
+				int ChartType = parameterset.GetInt(40979);
+				trios = SeriesTrioLayout.GapTrios(ChartType);
 			}
 			// Only the grid's children are changed; this updater never sets the group widget's own
 			// Visibility, and a non-Grid widget is left as it is.
 			Grid grid = widget as Grid;
 			if (grid != null)
 			{
-				if (bEnable == false)
-				{
-					foreach (Widget ctl in grid.Children)
-					{
-						ctl.Visibility = Visibility.Collapsed;
-					}
-				}
-				else
-				{
-					// Each child is shown only if its Id belongs to the current type's set, and
-					// all other children are collapsed. Type 1 shows the overlap and gap-width
-					// trios, types 11 and 13 show the gap-depth trio, and type 12 shows gap-depth
-					// plus gap-width.
-					foreach (Widget ctl in grid.Children)
-					{
-						if (ChartType == 1)
-						{
-							if (ctl.Id == "IDC_SeriesOverlapLabel" || ctl.Id == "IDC_SeriesOverlapSlider" ||ctl.Id == "IDC_SeriesOverlapSpin" || 
-								ctl.Id == "IDC_GapWidthLabel" || ctl.Id == "IDC_GapWidthSlider" || ctl.Id == "IDC_GapWidthSpin")
-								ctl.Visibility = Visibility.Visible;
-							else
-								ctl.Visibility = Visibility.Collapsed;
-						}
-						else if (ChartType == 11 || ChartType == 13)
-						{
-							if (ctl.Id == "IDC_GapDepthLabel" || ctl.Id == "IDC_GapDepthSlider" || ctl.Id == "IDC_GapDepthSpin")
-								ctl.Visibility = Visibility.Visible;
-							else
-								ctl.Visibility = Visibility.Collapsed;
-						}
-						else if (ChartType == 12)
-						{
-							if (ctl.Id == "IDC_GapDepthLabel" || ctl.Id == "IDC_GapDepthSlider" || ctl.Id == "IDC_GapDepthSpin" ||
-								ctl.Id == "IDC_GapWidthLabel" || ctl.Id == "IDC_GapWidthSlider" || ctl.Id == "IDC_GapWidthSpin")
-								ctl.Visibility = Visibility.Visible;
-							else
-								ctl.Visibility = Visibility.Collapsed;
-						}
-					}
-				} //else
+				// Each child is shown only if its Id belongs to one of the type's trios, and all
+				// other children are collapsed.
+				SeriesTrioLayout.ShowOnly(grid, trios);
 			}
 
             parameterset.Dispose();
@@ -239,22 +265,20 @@
 			if (parameterset == null)
 				return;
 
-			// Types 3, 4, 6 and 14 enable the pie controls; otherwise every grid child is
-			// collapsed.
-			bool bEnable = false;
+			// Types 3, 4, 6 and 14 enable the pie controls; otherwise no trios are looked up and
+			// every grid child is collapsed.
+			string[] trios = null;
 			int ChartType = 0;
 			if (parameterset.ItemExist(40979))
 			{
 				ChartType = parameterset.GetInt(40979);
-                if (ChartType == 3 || ChartType == 4 || ChartType == 6 ||
-						ChartType == 14)
-					bEnable = true;
+				trios = SeriesTrioLayout.PieTrios(ChartType);
 			}
 			Grid grid = widget as Grid;
 			if (grid != null)
 			{
 				string  exvalue = "IDS_PieExplosion";
-				if (bEnable == false)
+				if (trios == null)
 				{
 					foreach (Widget ctl in grid.Children)
 					{
@@ -265,36 +289,12 @@
 				{
 					foreach (Widget ctl in grid.Children)
 					{
-					    // Type 3 shows the first-slide, explosion and hole-size trios. Type 4
-					    // shows gap-width, explosion and second-size. Types 6 and 14 show
-					    // first-slide and explosion. Any Id outside a type's list is collapsed.
-					    if (ChartType == 3)
-						{
-							if (ctl.Id == "IDC_FirstSlideLabel" || ctl.Id == "IDC_FirstSlideSlider" || ctl.Id == "IDC_FirstSlideSpin" ||
-								ctl.Id == "IDC_ExplosionLabel" || ctl.Id == "IDC_ExplosionSlider" || ctl.Id == "IDC_ExplosionSpin" ||
-								ctl.Id == "IDC_HoleSizeLabel" || ctl.Id == "IDC_HoleSizeSlider" || ctl.Id == "IDC_HoleSizeSpin")
-								ctl.Visibility = Visibility.Visible;
-							else
-								ctl.Visibility = Visibility.Collapsed;
-						}
-
-						else if (ChartType == 4)
-                        {
-							if ( ctl.Id == "IDC_GapWidthLabel" || ctl.Id == "IDC_GapWidthSlider" || ctl.Id == "IDC_GapWidthSpin" ||
-								ctl.Id == "IDC_ExplosionLabel" || ctl.Id == "IDC_ExplosionSlider" || ctl.Id == "IDC_ExplosionSpin" ||
-								ctl.Id == "IDC_SecondSizeLabel" || ctl.Id == "IDC_SecondSizeSlider" || ctl.Id == "IDC_SecondSizeSpin" )
-								ctl.Visibility = Visibility.Visible;
-							else
-								ctl.Visibility = Visibility.Collapsed;
-						}
-						else if ( ChartType == 6 || ChartType == 14 )
-						{
-							if (ctl.Id == "IDC_FirstSlideLabel" || ctl.Id == "IDC_FirstSlideSlider" || ctl.Id == "IDC_FirstSlideSpin" ||
-								ctl.Id == "IDC_ExplosionLabel" || ctl.Id == "IDC_ExplosionSlider" || ctl.Id == "IDC_ExplosionSpin")
-								ctl.Visibility = Visibility.Visible;
-							else
-								ctl.Visibility = Visibility.Collapsed;
-                        }
+						// A child is shown only if its Id belongs to one of the type's trios, and
+						// any Id outside them is collapsed.
+						if (SeriesTrioLayout.IsTrioMember(ctl.Id, trios))
+							ctl.Visibility = Visibility.Visible;
+						else
+							ctl.Visibility = Visibility.Collapsed;
                         //도넛형 차트 먼저 그려짐 관련(글꼴보다 차트타입이 늦게 그려짐 때문에 그려짐 순서때문에 사용)
 						if (ctl.Id == "IDC_ExplosionLabel")
 						{
